When the player's points cross into a new colour scheme, or a different multiplayer scheme is drawn, the world colours snap to the new scheme in a single frame. On a moving scene this reads as a hard flash rather than a progression. The world materials should blend from whatever colours they show now to the new scheme over a short time that designers can set in the inspector. The very first scheme should still appear at once, and the forced-best-colour mode should stay instant. Setting the duration to zero should restore today's instant switch.

Today `Update` works out the wanted scheme each frame. In multiplayer that is `chosenMultiplayerScheme`; otherwise it is `progression.SchemaForPoints` for the current points. When the result differs from `lastScheme`, it calls `SwitchColorScheme`, which writes `Color1` into `worldMaterial` and `worldLineMaterial`, writes `Color2` into `otherWorldMaterial`, and raises `OnSwitchColorScheme`. All three material colours therefore change within one frame. Because these are shared materials, every renderer in the world jumps at the same moment. That is the source of the hard flash on each progression step.

What I want is a timed blend of the material colours, driven from `Update`, toward the new scheme. `SwitchColorScheme` is public and `Start` uses it for the forced-best-colour path, so I keep it as the instant path with the same signature and behaviour. I add a separate private routine that starts a transition, and another that advances it each frame. The comparison in `Update` picks the transitioning path instead of the instant one.

I considered a coroutine instead of stepping from `Update`. But `Update` already runs every frame and already owns the "scheme changed" decision. Stepping there keeps the state in plain fields and makes cancelling trivial. A new scheme simply overwrites the start colours and resets the elapsed time. I also thought about lerping between the old scheme's colours and the new ones. But when the scheme changes again mid-blend, the old scheme's colours are no longer what is on screen. So the start colours are sampled from the materials themselves at the moment the transition begins. That keeps a second change during a fade continuous, with no jump back.

The first scheme needs care. Before anything has been applied, the materials hold whatever colour the asset was saved with. Fading from that would show an unrelated colour for the first half-second. I track whether any scheme has been applied with a boolean rather than comparing `lastScheme` to null. I don't want to rely on `ColorSchema` being a reference type, even though it probably is. `SwitchColorScheme` sets that flag. The first change in `Update` goes through the instant path and every later change fades. With `forceBestColor`, `Start` applies instantly as before and `Update` still returns early, so that mode is untouched.

Listeners matter too. `AbstractColorApplier` reads `LastScheme` when it starts and subscribes to `OnSwitchColorScheme`, so other colouring depends on the event. I raise the event when a transition begins, not when it ends. That way listeners and `LastScheme` agree on the target straight away, as they do today. `lastScheme` is still assigned after the call in `Update`, so the order between the event and the `lastScheme` update is the same as now. Listeners that animate on their own can do so. Ones that apply instantly will lead the world materials by the fade duration, which seems acceptable for a short default.

The duration becomes a serialized field with a default of 0.5 seconds. If it is zero or negative, the transition routine hands off to `SwitchColorScheme`. That restores the current snap exactly and also avoids dividing by zero when computing the blend factor. The factor is `transitionElapsed / transitionDuration`, clamped to 0..1, and the transition ends once it reaches 1. At that point the materials hold the target colours exactly. `SwitchColorScheme` clears the transitioning flag, so an instant switch during a fade stops the fade from overwriting it next frame.

An example: say `Color1` moves from pure red (1,0,0) to pure blue (0,0,1) with the default 0.5 s. Under the present code, `worldMaterial.color` is (1,0,0) on one frame and (0,0,1) on the next. Under the new code, the frame that detects the change starts the transition and immediately steps it by `Time.deltaTime`. At 60 fps that gives t of about 0.033. After 0.25 s of accumulated time, t is 0.5 and the colour is (0.5,0,0.5). The blend finishes after roughly 30 frames at (0,0,1). With `transitionDuration` set to 0, the same input gives (0,0,1) on the detecting frame, as today.

Suppose a second change arrives at t = 0.5, toward green (0,1,0). The from colour becomes the current (0.5,0,0.5) and elapsed resets to 0. The colour then glides from purple to green with no discontinuity. In multiplayer, if `PickRandomMultiplayerScheme` is called again mid-game, the same path applies and the world fades to the newly drawn scheme.

Two comments need mending. The header says applying a scheme recolours three materials and raises the event; it should now say that changes seen in `Update` fade over the duration while the first and the forced ones apply at once. The comment in `Update` claims materials are touched once per change rather than every frame. That is no longer true during a fade, so it should say the decision is taken once per change and the materials are then stepped until the fade completes.

A test should cover several cases. The first applied scheme lands instantly. A later scheme change leaves the materials at an intermediate colour after half the duration, and exactly at the target after the full duration. The event fires once per change, at the start. A zero duration behaves like the old snap. A change in the middle of a fade starts from the current mid-blend colour.

@@ -3,7 +3,9 @@
  * picks one randomly drawn multiplayer scheme. Otherwise it picks the progression's scheme for the
  * current points. A scheme is applied only when it differs from lastScheme. When forceBestColor is
  * set, Start applies the scheme for the stored highscore once and Update does nothing. Applying a
- * scheme recolours three materials and raises OnSwitchColorScheme.
+ * scheme recolours three materials and raises OnSwitchColorScheme. The first scheme Update sees is
+ * applied at once; later changes fade the materials over transitionDuration seconds, raising the
+ * event when the fade begins.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,17 @@
 	[SerializeField]
 	private ColorSchema[] multiplayerSchemes;
 	private ColorSchema chosenMultiplayerScheme;
+
+	// Seconds a scheme change takes to fade in; zero or less switches instantly.
+	[SerializeField]
+	private float transitionDuration = 0.5f;
+	private bool hasAppliedScheme;
+	private bool transitioning;
+	private float transitionElapsed;
+	private Color fromWorldColor;
+	private Color fromWorldLineColor;
+	private Color fromOtherWorldColor;
+	private ColorSchema transitionTarget;
 
 	private NextGameMode nextGameMode;
 
@@ -61,11 +74,48 @@
 		} else {
 			currentScheme = progression.SchemaForPoints(GameObjectSingleton<PointsAccumulator>.Instance.Points);
 		}
-		// Only a changed scheme is applied, so materials and listeners are touched once per change
-		// rather than on every frame.
+		// Only a changed scheme starts a switch, so listeners are told once per change; the
+		// materials are then stepped each frame until the fade completes.
 		if(currentScheme != lastScheme) { 
-			SwitchColorScheme(currentScheme);
+			if(hasAppliedScheme) {
+				BeginColorTransition(currentScheme);
+			} else {
+				SwitchColorScheme(currentScheme);
+			}
 			lastScheme = currentScheme;
+		}
+		StepColorTransition();
+	}
+
+	private void BeginColorTransition(ColorSchema newScheme) {
+		if(transitionDuration <= 0f) {
+			SwitchColorScheme(newScheme);
+			return;
+		}
+
+		// Start from what the materials show now, so a change during a fade does not jump.
+		fromWorldColor = this.worldMaterial.color;
+		fromWorldLineColor = this.worldLineMaterial.color;
+		fromOtherWorldColor = this.otherWorldMaterial.color;
+		transitionTarget = newScheme;
+		transitionElapsed = 0f;
+		transitioning = true;
+
+		if(OnSwitchColorScheme != null) { OnSwitchColorScheme(newScheme); }
+	}
+
+	private void StepColorTransition() {
+		if(!transitioning) {
+			return;
+		}
+
+		transitionElapsed += Time.deltaTime;
+		float t = Mathf.Clamp01(transitionElapsed / transitionDuration);
+		this.worldMaterial.color = Color.Lerp(fromWorldColor, transitionTarget.Color1, t);
+		this.worldLineMaterial.color = Color.Lerp(fromWorldLineColor, transitionTarget.Color1, t);
+		this.otherWorldMaterial.color = Color.Lerp(fromOtherWorldColor, transitionTarget.Color2, t);
+		if(t >= 1f) {
+			transitioning = false;
 		}
 	}
 
@@ -73,7 +123,9 @@
 
 	public void SwitchColorScheme(ColorSchema newScheme) {
 		// Both world materials take Color1 and the other world material takes Color2; editing a
-		// shared material changes every renderer that uses it.
+		// shared material changes every renderer that uses it. An instant switch ends any fade.
+		transitioning = false;
+		hasAppliedScheme = true;
 		this.worldMaterial.color = newScheme.Color1;
 		this.worldLineMaterial.color = newScheme.Color1;
 		this.otherWorldMaterial.color = newScheme.Color2;
